The log window that closes an add or convert run cannot hand its content on. The list allows no selection, so a user who wants to report a failed luminaire, or keep a record of a long run, has to retype the lines or take a screenshot. The window should offer a way to put the whole log on the clipboard, through a button and through Ctrl+C, and a way to save it as a text file. Error lines must stay recognisable in the plain text, and an empty log should offer neither action.

Right now the form fills an owner-drawn ListBox from the ArrayList it is given and paints any line that starts with "+->" in red. Its only other control is the OK button ivPbOk, which serves as both AcceptButton and CancelButton. The list is set to SelectionMode.None, so the user cannot select a single row, let alone several. For a log that exists so that someone can find out which file or luminaire failed, this is a real gap. The information is on screen but cannot be taken anywhere.

The cause is simply that nothing in the form ever reads the items back out. Items goes into the list in the constructor and only comes back out in ivLbLog_DrawItem, for painting. I want one place that turns the current content of the list into plain text, and two ways for the user to use it: a copy to the clipboard and a save to a file. A private GetLogText builds that text with a StringBuilder. It appends each item's ToString followed by Environment.NewLine. Because the constructor already turns a null entry into an empty string, no item can be null, and the ToString call is safe in the same way as in DrawItem.

I considered turning on selection in the list, MultiExtended for example, and letting Ctrl+C copy only the selected rows. The file argues against it. The fixed owner-drawn rows paint through e.DrawBackground, and a selection would start highlighting rows. The red of an error line would then sit on a selection background. I would also have to handle the selected state in DrawItem. More to the point, what a user wants from a run log is nearly always the whole log, because an error line only makes sense together with the line above it that names the file. Copying everything keeps that pairing intact, so I keep SelectionMode.None and copy the whole list.

The "+->" marker is part of the item text, so it survives into the copied and saved text unchanged. In plain text that marker is the only sign of an error, since the red colour exists only in DrawItem. That is why I do not strip or rewrite it. Take the two items "Lamp.ldt" and "+-> cannot read". Today the user sees them in black and red and can do nothing further with them. Under the new lines, Copy or Ctrl+C puts "Lamp.ldt", a line break, "+-> cannot read" and a final line break on the clipboard. Save writes the same text into the chosen file as UTF-8, so names with non-ASCII characters come through intact.

For the keyboard I override ProcessCmdKey and react to exactly Keys.Control | Keys.C. I prefer this to a KeyDown handler on the list, because it works wherever the focus is, including on the OK button. Other keys go on to base.ProcessCmdKey, so Enter and Escape still reach the OK button as AcceptButton and CancelButton, just as before. Once Ctrl+C has been handled it returns true, so the key is not passed on a second time.

Clipboard.SetText throws on an empty string, and it can throw ExternalException when another process holds the clipboard. CopyLog returns early when the list has no items. Otherwise the text always contains at least one line break, even if every item is empty, so it is never empty. I catch the ExternalException and show its message in a MessageBox, with the form's caption as title, instead of letting it escape from a button click. The UI thread of a WinForms program runs as STA, which the clipboard needs, so no extra thread is involved.

Saving goes through a SaveFileDialog shown with this form as owner. It has a text filter, an "All files" fallback, and "txt" as the default extension with AddExtension set. If the dialog does not return DialogResult.OK, nothing happens. File.WriteAllText can fail with an IOException, for a locked file or a missing drive, or with an UnauthorizedAccessException, for a write-protected folder. Both are caught separately and reported in the same way as the clipboard error. That needs no newer language features, so the file stays in the plain catch style it has. The dialog sits in a using block so it is disposed after use. System.IO and System.Text become new imports for File, IOException, StringBuilder and Encoding.

In the layout, the client area is 584 wide and 357 high, the list ends at y 312, and ivPbOk sits at 481,322 with size 91,23, anchored bottom-right. I put the two new buttons on the same baseline on the left: Copy at 12,322 and Save at 109,322. Both have the same size as OK and are anchored Bottom | Left, so they stay in the corner when the form is resized. They get the same myButton2 colours, BackColor 123,164,216 with a white ForeColor and the same MouseOver_Color, so they do not look foreign next to OK. Their TabIndex values 2 and 3 follow after the list at 0 and OK at 1, so the existing tab order does not change. Neither new button gets a DialogResult, so clicking one leaves the dialog open.

The button texts "Copy" and "Save..." are designer literals. The OK button is the only one the constructor translates through CPPS.DlgStrings, and there are probably no dialog strings for the new captions yet. So for now they stay in the designer text, which is how OK already behaves when its translation is missing. Adding translated strings later would mean new entries in the literals and a matching lookup, and that is outside this file.

In the constructor, after EndUpdate, both buttons are enabled only when the list holds at least one item. An empty log then shows two greyed buttons instead of offering a copy of nothing or saving an empty file. Ctrl+C on an empty log goes through CopyLog and returns without doing anything, so the keyboard and the button behave the same way.

The file header said the form comes with an OK button. That becomes incomplete, so I reword it to name the copy and save actions and how they are reached. The class summary and the comment on InitializeComponent about ivPbOk being accept and cancel button remain true, so they stay.

Nothing changes for callers. The constructor signature is the same, and the items are still the same strings in the same order. The test that collects the lines does so by finding "ivLbLog" and casting its Items to string, and it still gets exactly what it gets today. The two multi-file forms keep building the log and showing it as before. The caption still comes from aTitle, and OK still closes with DialogResult.OK.

A test should pin down four things. First, after the form is shown with a few lines, one of them starting with "+->", clicking the copy button and pressing Ctrl+C each put the lines on the clipboard, in order, separated by line breaks, with the marker kept. Second, an empty message list leaves both new buttons disabled and the clipboard untouched. Third, a null entry in the ArrayList appears as an empty line in the copied text. Fourth, Escape and Enter still close the dialog with DialogResult.OK. The save path is best tested by calling the text building through the copy, since a modal SaveFileDialog is awkward to drive from the existing Ui helpers.

@@ -1,11 +1,14 @@
 /*
  * Shows message lines in a fixed-height, owner-drawn list with an OK button. The constructor fills
  * the list from the given ArrayList; ivLbLog_DrawItem then paints each row, in red when it starts
- * with "+->".
+ * with "+->". The whole log can be copied to the clipboard (Copy button or Ctrl+C) or saved as a
+ * text file (Save button); error lines keep their "+->" marker in that text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pps
@@ -19,6 +22,8 @@
     {
         private ListBox ivLbLog;
         private myButton2 ivPbOk;
+        private myButton2 ivPbCopy;
+        private myButton2 ivPbSave;
 
         /// <summary>
         /// aMessages holds the lines (strings) to show, aTitle the caption of the window.
@@ -40,6 +45,9 @@
                 ivLbLog.Items.Add(lMessage == null ? "" : lMessage.ToString());
             }
             ivLbLog.EndUpdate();
+            // Nothing to copy or save from an empty log.
+            ivPbCopy.Enabled = ivLbLog.Items.Count > 0;
+            ivPbSave.Enabled = ivLbLog.Items.Count > 0;
         }
 
         /// <summary>
@@ -61,12 +69,94 @@
         }
 
         /// <summary>
+        /// Returns all lines of the log as they stand in the list, each followed by a line break.
+        /// </summary>
+        private string GetLogText()
+        {
+            StringBuilder lText = new StringBuilder();
+            foreach (object lLine in ivLbLog.Items)
+            {
+                lText.Append(lLine.ToString());
+                lText.Append(Environment.NewLine);
+            }
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Puts the whole log on the clipboard; does nothing for an empty log.
+        /// </summary>
+        private void CopyLog()
+        {
+            if (ivLbLog.Items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(GetLogText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException lEx)
+            {
+                MessageBox.Show(this, lEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ivPbCopy_Click(object sender, EventArgs e)
+        {
+            CopyLog();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole log there as UTF-8 text.
+        /// </summary>
+        private void ivPbSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog lDialog = new SaveFileDialog())
+            {
+                lDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                lDialog.DefaultExt = "txt";
+                lDialog.AddExtension = true;
+                if (lDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(lDialog.FileName, GetLogText(), Encoding.UTF8);
+                }
+                catch (IOException lEx)
+                {
+                    MessageBox.Show(this, lEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException lEx)
+                {
+                    MessageBox.Show(this, lEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole log wherever the focus is; all other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ivPbOk is both AcceptButton and CancelButton, so Enter and Escape both close with OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.ivLbLog = new System.Windows.Forms.ListBox();
             this.ivPbOk = new pps.myButton2();
+            this.ivPbCopy = new pps.myButton2();
+            this.ivPbSave = new pps.myButton2();
             this.SuspendLayout();
             // 
             // ivLbLog
@@ -98,6 +188,34 @@
             this.ivPbOk.Text = "OK";
             this.ivPbOk.UseVisualStyleBackColor = true;
             // 
+            // ivPbCopy
+            // 
+            this.ivPbCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ivPbCopy.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(164)))), ((int)(((byte)(216)))));
+            this.ivPbCopy.ForeColor = System.Drawing.Color.White;
+            this.ivPbCopy.Location = new System.Drawing.Point(12, 322);
+            this.ivPbCopy.MouseOver_Color = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(98)))), ((int)(((byte)(243)))));
+            this.ivPbCopy.Name = "ivPbCopy";
+            this.ivPbCopy.Size = new System.Drawing.Size(91, 23);
+            this.ivPbCopy.TabIndex = 2;
+            this.ivPbCopy.Text = "Copy";
+            this.ivPbCopy.UseVisualStyleBackColor = true;
+            this.ivPbCopy.Click += new System.EventHandler(this.ivPbCopy_Click);
+            // 
+            // ivPbSave
+            // 
+            this.ivPbSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ivPbSave.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(164)))), ((int)(((byte)(216)))));
+            this.ivPbSave.ForeColor = System.Drawing.Color.White;
+            this.ivPbSave.Location = new System.Drawing.Point(109, 322);
+            this.ivPbSave.MouseOver_Color = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(98)))), ((int)(((byte)(243)))));
+            this.ivPbSave.Name = "ivPbSave";
+            this.ivPbSave.Size = new System.Drawing.Size(91, 23);
+            this.ivPbSave.TabIndex = 3;
+            this.ivPbSave.Text = "Save...";
+            this.ivPbSave.UseVisualStyleBackColor = true;
+            this.ivPbSave.Click += new System.EventHandler(this.ivPbSave_Click);
+            // 
             // FormLog
             // 
             this.AcceptButton = this.ivPbOk;
@@ -108,6 +226,8 @@
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.ivLbLog);
             this.Controls.Add(this.ivPbOk);
+            this.Controls.Add(this.ivPbCopy);
+            this.Controls.Add(this.ivPbSave);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLog";
